The MCU panel for the apartment door lock always sets up its DP-exception control with the same DP type (0x05), command (0x23) and port version (0x03). These values are written directly into the loading code. A host that embeds this panel for a lock variant or protocol revision that uses other values cannot change them without editing the control. The host should be able to choose these three values before the panel loads, and get today's values when it does not set them. That way one panel can serve more than one lock variant.

Right now `LoadControl` wires up the DP-exception child in a fixed order. It gives its name to the view model as `DpExceptionName` and points the hex-send control's `DpExceptionMsgId` at it. Then it calls `SetDpTypeCmd((byte)05, (byte)0x23)` and `SetPortVer(0x03)`, and only after that does it call `viewModel.Register()`. The other ids in this class come from model data, from XAML names, or from a name built in code. The DP type, command and port version are the only protocol values written straight into the method. Code that creates the control has no way to affect them, so every instance talks to the exception control with the same three bytes.

I want the class to expose these three values as settable options. Their defaults should be exactly what is passed today, and `LoadControl` should read them instead of the literals. I'll put the defaults in public byte constants so the numbers are named in one place. Each option will be a plain CLR property backed by a field that starts at its constant. The `(byte)` casts on the current `SetDpTypeCmd` arguments suggest that method takes bytes. `SetPortVer` gets a bare literal now, and a byte argument converts implicitly to any wider integral parameter, so typing all three as byte is safe either way. I use explicit backing fields rather than auto-property initializers because the rest of the file uses no newer syntax, and this keeps to that style.

The code points to a few other designs, and I rejected them. Constructor parameters would break creation from XAML, which needs a parameterless constructor. Dependency properties would allow binding, but these values are set once per lock variant and are not driven by data, so the extra registration code does not pay for itself. Moving the values into `ZigBeeApartmentDoorLockViewModel` or `LockModel` is possible, but the view model only learns about the exception control through its name. The settings belong to the child control, and this code-behind is where that child is configured. Keeping the options next to the call site means the view model does not change at all.

Timing is the main edge case. The values are read when `LoadControl` runs, not when the constructor runs. A host can therefore set them any time after construction, by object initializer or by assignment, as long as that happens before loading. If a value changes after `LoadControl` has run, the exception control does not see it until the next `LoadControl` call. That call reapplies all three values before `Register()`, just as the current code applies its constants before registering. The comment "Register runs only after the ids and DP settings above are in place" stays accurate. I will extend the header comment to say the three DP settings have defaults and can be overridden before loading. Because the properties are bytes, out-of-range values cannot occur. I add no checks on valid protocol values, since this file gives no hint of what those ranges are.

Here are two examples. With no options set, the current code calls `SetDpTypeCmd(5, 0x23)` and `SetPortVer(3)`. The new code reads the defaults and makes the same two calls with the same values, so existing hosts behave the same. Now suppose a host sets `DpExceptionPortVer = 0x04` and `DpExceptionCmd = 0x24` before loading. The current code ignores the host and still sends 0x23 and 0x03. The new code calls `SetDpTypeCmd(5, 0x24)` and `SetPortVer(4)`, and then registers.

Nothing else in the class needs to change. The constructor's id wiring, the serial-port name, the hex-send message id and `UnloadedControl` all stay as they are. All existing public names are kept, so callers that only use `LoadControl` and `UnloadedControl` still work.

A test should check two things. First, a freshly constructed control exposes 0x05, 0x23 and 0x03 and passes those to the exception control on `LoadControl`. Second, values assigned before `LoadControl` are the ones passed to `SetDpTypeCmd` and `SetPortVer`. It could also check that changing a value and calling `LoadControl` again applies the new value.

@@ -4,6 +4,8 @@
  * ids from LockModel. The view model takes its init, serial-port and hex-send ids from the
  * children's Name values. LoadControl links the DP-exception control to hex-send before the view
  * model registers.
+ * The DP type, command and port version given to the DP-exception control default to 0x05,
+ * 0x23 and 0x03. A host may override them any time before LoadControl runs.
  */
 using DebugHelper.Common;
 using DebugHelper.ZigBee.ViewModel;
@@ -14,6 +16,41 @@
 {
     public partial class ZigBeeApartmentDoorLockUC : UserControl
     {
+        public const byte DefaultDpExceptionDpType = 0x05;
+        public const byte DefaultDpExceptionCmd = 0x23;
+        public const byte DefaultDpExceptionPortVer = 0x03;
+
+        private byte dpExceptionDpType = DefaultDpExceptionDpType;
+        private byte dpExceptionCmd = DefaultDpExceptionCmd;
+        private byte dpExceptionPortVer = DefaultDpExceptionPortVer;
+
+        /// <summary>
+        /// DP type handed to the DP-exception control when LoadControl runs.
+        /// </summary>
+        public byte DpExceptionDpType
+        {
+            get { return dpExceptionDpType; }
+            set { dpExceptionDpType = value; }
+        }
+
+        /// <summary>
+        /// Command byte handed to the DP-exception control when LoadControl runs.
+        /// </summary>
+        public byte DpExceptionCmd
+        {
+            get { return dpExceptionCmd; }
+            set { dpExceptionCmd = value; }
+        }
+
+        /// <summary>
+        /// Port version handed to the DP-exception control when LoadControl runs.
+        /// </summary>
+        public byte DpExceptionPortVer
+        {
+            get { return dpExceptionPortVer; }
+            set { dpExceptionPortVer = value; }
+        }
+
         public ZigBeeApartmentDoorLockUC()
         {
             InitializeComponent();
@@ -47,8 +84,9 @@
             // changes both this id and DpExceptionName.
             ZigBeeApartmentLockMcuHexSendUC.DpExceptionMsgId = this.ZigBeeApartmentLockDpExceptionUC.Name + MessengerCmd.SendDpExceptionToHexSend;
 
-            this.ZigBeeApartmentLockDpExceptionUC.SetDpTypeCmd((byte)05, (byte)0x23);
-            this.ZigBeeApartmentLockDpExceptionUC.SetPortVer(0x03);
+            // These values are read on every load, so set them before LoadControl runs.
+            this.ZigBeeApartmentLockDpExceptionUC.SetDpTypeCmd(this.DpExceptionDpType, this.DpExceptionCmd);
+            this.ZigBeeApartmentLockDpExceptionUC.SetPortVer(this.DpExceptionPortVer);
             // Register runs only after the ids and DP settings above are in place.
             viewModel.Register();
         }
